Calling SendMessage more than once on a connection repeats every queued topic, including those already subscribed for the same object id, and a topic queued twice appears twice in the condition array. The repeats grow with every topic added. Each call should subscribe only to topics the current connection has not yet been sent for that object id, each once and in queue order. If none are left, nothing should be sent and no sent event raised. Topics whose send fails must stay eligible for the next call, and a new connection must start from the full queue.

SendMessage builds its condition array with JToken.FromObject(pendingLines), so the message always carries the whole list. Nothing in the method remembers that an earlier call has already delivered part of it. Code that subscribes in stages, queueing a few topics, sending, then queueing more, therefore repeats everything from the earlier stages each time. The debug line counts pendingLines as well, so the log reports the repeats as though they were fresh requests.

A concrete case makes this plain. Take LogPairAndResult("42") followed by SendMessage("7"). The condition is ["user.update-42","user.ban-42"], which is right. Then AddUpdateTopic("42") and SendMessage("7") run on the same connection. Today the second message carries ["user.update-42","user.ban-42","emote.update-42"], although only the last entry is new. With the change the second message carries ["emote.update-42"] alone, and the log line says 1 instead of 3.

The second source of repeats is the queue itself. The summary above the first adder says that LogVerbose and LogTrace with the same id queue entitlement.user-{id} twice. With id "42" and nothing else queued, SendMessage("7") now sends ["entitlement.user-42","entitlement.user-42"]. I want one entry there. The adders can stay as simple appends; the place to enforce this is where the message is assembled, because that covers every adder at once and leaves the queue as other code may expect it.

The obvious shortcut is to empty pendingLines after a successful send. I decide against it. A fresh connection presumably starts with no subscriptions on the server side, and today a call to SendMessage after a reconnect restores them all precisely because the list is still full. Emptying it would quietly break that, and pendingLines is probably read elsewhere in the class too. So the queue remains the statement of what is wanted, and a separate record says what this connection has been given.

That record has to include the object id. SendMessage puts objectId beside the condition, so the same topics sent for "7" and then for "8" are two different requests. If I remembered topics alone, SendMessage("8") would send nothing after SendMessage("7"), which would be a real loss. I store pairs of object id and topic in sentTopics. A value tuple also accepts a null object id as part of the key, whereas a dictionary keyed by object id would throw on one.

A topic should count as sent only when the send really returned normally. SendPayload is void today and hides two failures: the socket not being open, which logs an error and returns, and a WebSocketException, which is logged at debug level. I move its body into a private TrySendPayload that returns false in both of those cases and true after socket.Send returns. SendMessage marks its topics only on true, so a failed attempt leaves them for the next call. Any other exception still propagates, and then nothing is marked either.

SendPayload itself keeps its public void signature and simply forwards. I know other code in the program calls it as a bare statement with a payload, and that keeps compiling and behaving as it does now. I could make the public method return a bool, but that changes its signature for already compiled callers and for anything that binds it to a delegate, with no gain for them. A payload passed to it directly is not recorded, which is reasonable, since it may be any message at all.

The sent event deserves care. RaiseJsonSent sits in the finally block, so it fires for a successful send and for a failed one, and does not fire when the socket is closed. All of that stays, because returning from the try or the catch still runs the finally. What does change is that a SendMessage call with nothing new never reaches that code, so listeners see no event for it. That is intended: no message goes out, so there is nothing to announce.

An empty queue falls under the same rule. Today SendMessage with nothing queued sends a subscribe message whose condition is an empty array, asking for no topics. After the change it logs that there are no new topics and returns. On a closed socket with an empty queue this also means the debug line appears in place of the "not subscribing since not logged in" error. With topics queued and a closed socket, the error is still logged as before, provided the record has been reset by then.

That proviso is why the record is reset in OnClose and not only in OnOpen. After OnClose every queued topic is unsent again, so a call made between connections reaches the closed-socket check and gets the error. Resetting in OnOpen as well covers a connection that is replaced without its close event being handled. In OnOpen the reset comes before the background loop is started, so nothing launched from there can meet the old record.

Connection changes can overlap a running send, since the socket events probably arrive on other threads. If OnClose cleared a shared set, a SendMessage still finishing could afterwards mark its topics in what is by then the next connection's record, and those topics would never be subscribed there. So I replace the set rather than clear it, and SendMessage takes a reference once, at the start. A late mark lands in the discarded set. In the opposite order the worst result is a repeated topic, which is what happens today anyway.

Within one connection I lock the captured set while reading it and while marking, but not across the send. Holding a lock during socket.Send would also hold it while RaiseJsonSent runs listeners, which invites a deadlock. The cost is that two overlapping SendMessage calls may both pick up the same topics. That is harmless next to the present behaviour. The lock does not protect pendingLines against concurrent adders; JToken.FromObject already walks that list without protection, so this is no worse.

The shape of the message does not move: type, action as the string "0", payload, condition and object_id are all as they were, and only the contents of condition can be shorter. Three comments stop being true and need correcting: the file header, which says the whole list is packed, the adder summary, which should say that a repeat in the queue is not a repeat on the wire, and the one in SendMessage with its example.

Tests should pin the staged case above, checking that the second message holds only ["emote.update-42"], and that a third call raises no sent event. They should check that "8" still receives every topic after "7" has had them, that a doubled entitlement.user-42 goes out once, and that order follows the queue. The failure paths matter most: a send refused on a closed socket, then a successful one, must carry all topics, and so must the first send after a close and reopen.

@@ -1,13 +1,16 @@
 /*
  * Collects subscription topic strings for a socket connection and turns incoming frames into
  * queued JSON objects. The public adder methods append "kind-id" strings to the shared
- * pendingLines list, and SendMessage packs the whole list into one subscribe message that
- * SendPayload writes to the socket. Socket events drive the rest. OnOpen stamps the connection
+ * pendingLines list, and SendMessage packs those that the current connection has not been sent
+ * for the given object id into one subscribe message, or sends nothing when there are none.
+ * SendPayload writes any message to the socket. Socket events drive the rest. OnOpen and OnClose
+ * both reset the record of sent topics, so a new connection gets them all. OnOpen stamps the connection
  * times and starts the background loop, OnMessage parses each frame into a ChannelItem on
  * messageChannel, and OnClose completes that channel, cancels the shared token and detaches the
  * four socket handlers. HandleIncomingText feeds text into the same channel without a socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,10 +27,17 @@
 
 public partial class ChannelMessagePump
 {
+    // What the current connection has been sent, as pairs of object id and topic. OnOpen and
+    // OnClose swap in a fresh set instead of clearing this one, so a send that is still running
+    // when the connection changes can only mark the set it started with. Lock the set itself to
+    // read or change its contents.
+    private volatile HashSet<(string ObjectId, string Topic)> sentTopics =
+        new HashSet<(string ObjectId, string Topic)>();
+
     /// <summary>
     /// Like each adder below, this only appends to pendingLines, and nothing reaches the socket
-    /// until SendMessage. No duplicate check is made, so calling LogVerbose and LogTrace with the
-    /// same id queues entitlement.user-{id} twice.
+    /// until SendMessage. No duplicate check is made here, so calling LogVerbose and LogTrace with
+    /// the same id queues entitlement.user-{id} twice. SendMessage sends such a topic only once.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogInfo(string id)
@@ -131,40 +141,91 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SendMessage(string objectId)
     {
-        // The condition array is the full pendingLines list in insertion order. For example,
-        // LogPairAndResult("42") then AddUpdateTopic("42") gives
-        // ["user.update-42","user.ban-42","emote.update-42"] next to the given object_id. Action
-        // is sent as the string "0", not a number.
-        Logger.Debug($"sending {pendingLines.Count} subscribe requests");
+        // The condition array holds the pendingLines topics that this connection has not been sent
+        // for objectId, each once and in insertion order. For example, LogPairAndResult("42") then
+        // SendMessage("7") sends ["user.update-42","user.ban-42"], and a following
+        // AddUpdateTopic("42") and SendMessage("7") send only ["emote.update-42"]. Action is sent
+        // as the string "0", not a number.
+        HashSet<(string ObjectId, string Topic)> sent = sentTopics;
+        List<string> topics = CollectUnsentTopics(sent, objectId);
+        if (topics.Count == 0)
+        {
+            Logger.Debug("no new topics to subscribe");
+            return;
+        }
+
+        Logger.Debug($"sending {topics.Count} subscribe requests");
         JObject message = new JObject();
         message["type"] = "subscribe";
         message["action"] = "0";
         JObject payload = new JObject();
-        payload["condition"] = JToken.FromObject(pendingLines);
+        payload["condition"] = JToken.FromObject(topics);
         payload["object_id"] = objectId;
         message["payload"] = payload;
 
-        SendPayload(message);
+        if (!TrySendPayload(message))
+        {
+            // The topics stay unmarked, so the next call picks them up again.
+            return;
+        }
+
+        lock (sent)
+        {
+            foreach (string topic in topics)
+            {
+                sent.Add((objectId, topic));
+            }
+        }
+    }
+
+    private List<string> CollectUnsentTopics(HashSet<(string ObjectId, string Topic)> sent, string objectId)
+    {
+        List<string> topics = new List<string>();
+        // Catches topics that were queued more than once.
+        HashSet<string> seen = new HashSet<string>();
+        lock (sent)
+        {
+            foreach (string topic in pendingLines)
+            {
+                if (!sent.Contains((objectId, topic)) && seen.Add(topic))
+                {
+                    topics.Add(topic);
+                }
+            }
+        }
+
+        return topics;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SendPayload(JObject payload)
+    {
+        TrySendPayload(payload);
+    }
+
+    /// <summary>
+    /// Returns true only when the socket accepted the payload. A closed socket and a logged
+    /// WebSocketException both give false.
+    /// </summary>
+    private bool TrySendPayload(JObject payload)
     {
         // When the socket is not open the method returns before the try, so RaiseJsonSent is not
         // raised in that case.
         if (!IsSocketOpen)
         {
             Logger.Error("not subscribing since not logged in");
-            return;
+            return false;
         }
 
         try
         {
             socket.Send(payload.ToString(Formatting.None));
+            return true;
         }
         catch (WebSocketException ex)
         {
             Logger.Debug($"failed to send subscribe: {ex.Message}");
+            return false;
         }
         finally
         {
@@ -205,6 +266,8 @@
     {
         lastMessageAt = DateTime.UtcNow;
         connectedAt = DateTime.UtcNow;
+        // Nothing has been subscribed on this connection yet.
+        sentTopics = new HashSet<(string ObjectId, string Topic)>();
         // The loop is started on the thread pool and not awaited, so RaiseReady fires without
         // waiting for it.
         Task.Run(new Func<Task>(BackgroundLoopAsync));
@@ -229,6 +292,8 @@
         socket.OnError -= new EventHandler<ErrorEventArgs>(OnError);
         socket.OnMessage -= new EventHandler<MessageEventArgs>(OnMessage);
         socket = null;
+        // With the record reset, a SendMessage between connections still reports the closed socket.
+        sentTopics = new HashSet<(string ObjectId, string Topic)>();
         Logger.Debug("websocket disconnected");
         // A clean close maps to NormalClosure, and any other close is reported as
         // InternalServerError.
